When one block of a multi-block result lands while other blocks are still missing, the status line only says the download succeeded, numbered by that block's own index. If the last block arrives first, the user sees " 下载成功 3/3" though the file is not assembled yet. The status should show how many blocks of the file are on disk and which ones it still waits for.

After StartDownLoad moves a freshly downloaded block into the output folder, it sets the status to " 下载成功 " with BlockNeedUpload + 1 and allBlock. It then checks every block index from 0 to allblock - 1 on disk and clears has_all_block when one is missing. If blocks are still missing, neither the assembly branch nor the single-block branch runs, and the method returns true. The last thing the user sees is the success text for that one block. That text gives the block's position, not how far the file has come. With allBlock 3, if block 2 arrives first the line reads " 下载成功 3/3", which looks like a finished file while blocks 0 and 1 are still absent and nothing has been joined.

The presence loop already looks at every index, so it can also record which indexes are missing. I keep those indexes in a small list beside has_all_block. When the file is still incomplete, the status is overwritten with the count of blocks on disk and the missing blocks, numbered from one like the rest of the status texts. I chose a branch after the existing two over putting the text into the " 下载成功 " call. That call happens before the presence check, and it still tells the user this block's move worked. The new status replaces it only in the waiting case. I also considered doing this in GetDownLoadList, which drops an entry whose own block exists while others are missing. That happens during the scan, though, where no status row is being updated. The download is where the user watches.

Take allBlock 3 with block 2 landing while 0 and 1 are missing. Today the final status is " 下载成功 3/3". Afterwards it becomes " 已下载分块 1/3，等待分块 1,2". If block 1 lands while block 0 is on disk and block 2 is not, today's " 下载成功 2/3" becomes " 已下载分块 2/3，等待分块 3". When the last missing block lands, the list is empty and has_all_block stays true. Assembly and reporting then run as before, and the new branch does not fire. A single-block file goes through the allblock == 1 branch unchanged. An entry with allBlock 0 and a non-zero BlockNeedUpload gets zero loop iterations, so has_all_block stays true and its status is left as it is now.

The return value stays true in the waiting case, and no guid is queued there, so callers see no change beyond the status text. The Linq import already present covers the Select used to turn indexes into one-based numbers, and string.Join needs nothing new. The comment above the loop has to mention the new status so it stays accurate. The " 下载成功 " call and its 200 ms sleep stay as they are.

A test should download one block of a three-block entry into an empty folder. It should check that StartDownLoad returns true, that no final file exists, and that the last status given to modifiDowndataPros names the missing blocks. A second step lands the remaining blocks and checks that the file is assembled and the waiting text no longer appears.

@@ -383,12 +383,14 @@
                     int allblock = item.allBlock;
                     // All block indexes 0..allBlock-1 are checked. Only the call that lands the
                     // last missing block goes on to assemble the file; earlier calls end with
-                    // true.
+                    // true after the status shows how many blocks are on disk and which are missing.
+                    List<int> missing_blocks = new List<int>();
                     for (int i = 0; i < allblock; i++)
                     {
                         if (!File.Exists(CompleteBlockPath + "\\" + fileName + "_Block_" + i + "-" + allblock + "." + item.TempFileName.Substring(item.TempFileName.Length - 6, 6)))
                         {
                             has_all_block = false;
+                            missing_blocks.Add(i);
                         }
                     }
                     if (has_all_block && allblock > 1)//如果是多块，就拼装
@@ -472,6 +474,14 @@
                             allreally_download_file_guid.Add(item.guid);//返回下载成功标记
                         }
                     }
+                    else if (!has_all_block)//如果还缺分块，就显示等待哪些分块
+                    {
+                        // Blocks are numbered from one as in the other status texts; with block 2
+                        // of 3 on disk alone this shows " 已下载分块 1/3，等待分块 1,2".
+                        int present_block = allblock - missing_blocks.Count;
+                        string missing_str = string.Join(",", missing_blocks.Select(b => (b + 1).ToString()));
+                        mainview.modifiDowndataPros(item, " 已下载分块 " + present_block + "/" + allblock + "，等待分块 " + missing_str);
+                    }
                 }
                 else
                 {
